Rest evaluation cannot judge the 7-day rest total for the first six days of a range unless complete logs exist for the days before it. In practice those days are usually only known as recorded prior rest hours. So a month's opening week never gets a WEEK_REST verdict, even when the prior rest is on record. Evaluation should accept recorded prior rest for one crew member and use it for those earlier days whenever no complete log covers them. Without prior rest, results must stay exactly as they are today. Bad or conflicting prior entries should be rejected.

Today `Evaluate` builds one long status string that starts six days before `from` and ends one day after `to`. Each day contributes 48 characters. Days without a log are filled with `DailyLog.UnknownSlots`, and any window containing '?' gives no verdict. The weekly check takes 7 × 48 characters ending with the current day and skips the whole week if any character is '?'. For the first six days of the range, the week reaches back into the buffer. If there are no logs for those buffer days, the week is unknown and WEEK_REST is never reported for them.

The program already keeps exactly the data that would close this gap. `PriorRest` holds a crew member, a day and a rest-hour total, and `LastSixBefore` produces the six days before a month start. Other parts store and enter these values; they are used when building prior rest cards, seeding demo data and reading the previous month. `RestRules` itself never looks at them. Prior rest is a daily total, not a slot pattern, so it can only help rules that work on daily totals. That means the 7-day sum. The 24-hour windows, continuous rest and continuous work need slot detail, so they stay unknown over such days, and the daily check never touches buffer days anyway.

So I want the weekly total to stop being computed from raw characters and instead be a sum of per-day totals. Each day of the buffer string gets a nullable rest total. A day whose 48 slots contain no '?' gets `Count('.') / 2.0`, exactly as today. A day that is not fully known gets the recorded prior rest for that day if there is one, and otherwise stays null. A week is known only when all seven of its day totals are known. For log-only input this is arithmetically identical to the present check. The whole week is free of '?' exactly when each of its seven days is. The sum of per-day half-hour counts divided by two equals the count over the joined string divided by two, and all of these are exact halves, so there is no rounding drift.

I considered turning prior rest into a synthetic slot string, for example N rest slots followed by work slots. It is tempting because the status string already drives everything. But it would invent a pattern that nobody recorded. The 24-hour window and continuous-work scans would then report findings based on made-up positions, and the seam into the first real day would produce phantom CONTINUOUS_WORK starts. Keeping prior rest confined to day totals is honest about what the data says.

Where does a complete log win over prior rest? If a buffer day has a fully known log, its slots are the better evidence, so the log's total is used and the prior value is ignored. If the log has unknown slots, the prior value fills in. This matches the idea that prior rest is what the crew member's rest is known to be when detailed slots are not.

The per-day totals also serve the daily check. For in-range days the prior lookup never applies, because I only keep prior entries for days before `from`. That makes `dayRest[index]` for an in-range day exactly the old `Count(dayText, '.') / 2.0` when the day is complete, and null otherwise. The DAILY_REST branch can read from the same array. The `dayText` substring and its duplicated count go away, and the "each '.' is half an hour" explanation moves to where the totals are computed.

The public surface needs care. `ComplianceReview` and the tests call `Evaluate(logs, from, to)` with three arguments, and those calls must keep compiling and returning the same findings. I keep that signature as an overload that forwards with an empty prior-rest collection. The new four-argument overload takes `IEnumerable<PriorRest>`. With no prior entries every buffer day without a complete log stays null, so the three-argument results are unchanged. `ComplianceReview.Summarize` already receives prior rest from its callers, so switching it to the new overload is the natural follow-up. That lives in another file and still has to be checked there.

Validation of prior entries: each entry goes through `PriorRest.Validate()`. An empty crew id or hours outside [0, 24] or NaN therefore throws the same `ArgumentException` the storage layer relies on. Evaluation covers one crew member, like the logs it is paired with, so entries with differing `CrewId` values are rejected rather than mixed silently. Two entries for the same buffer day are also rejected, since picking either would be a guess. Entries for days outside the six buffer days are ignored rather than rejected. A caller handing over everything it has stored for the crew member should not fail because of an older day. The range check `to < from` still runs first, so its exception is unchanged.

Edge cases. A buffer day with a '?' log and no prior entry stays unknown, and so does every week touching it, as today. A prior value of 0 is a valid known total and counts, so the `is { }` pattern must treat 0.0 as known, which it does. Fractional prior values such as 10.25 are allowed by `Validate`, so weekly totals may no longer be multiples of 0.5. The `< 77` comparison handles that fine. The WEEK_REST finding keeps its range from `At(offset - 288)` to `At(offset + Slots)`, so a week partly covered by prior rest still reports the full seven local days.

Index arithmetic: the per-day array has `statuses.Length / Slots` entries, one per day from `first` to `last`. The current day's index is `day.DayNumber - first.DayNumber`, which is at least 6 for any day in the range. The week therefore spans indexes `index - 6` through `index` and never goes below zero. At the other end the last in-range day has index length − 2, so nothing overruns.

Naming inside the loop needs attention. Pattern variables declared in an `if` condition live in the enclosing block. The earlier nested `var rest` locals would clash with a pattern variable of the same name, so I use `dailyTotal` and `weekTotal`.

An example: a month starting on a Monday, no logs for the six preceding days, and the first Monday fully logged with 22 rest slots, i.e. 11 hours. Under the present lines, the Monday week contains 288 '?' characters, so no WEEK_REST is produced for that Monday or the next five days. With prior entries of 10 hours for each of the six buffer days, the new overload computes 60 + 11 = 71, which is under 77. It reports WEEK_REST at 71 spanning the six buffer days plus Monday. With prior entries of 11 hours each, the total is 66 + 11 = 77, which is not under 77, so no finding. Called through the three-argument overload, both cases still give no WEEK_REST for that Monday, exactly as now.

Tests should pin down several things. The three-argument overload is unchanged for existing inputs. Prior rest produces WEEK_REST at the threshold boundary, 71 flagged and 77 not. A complete buffer log overrides a conflicting prior value. Prior rest never creates WINDOW_REST, CONTINUOUS_REST or CONTINUOUS_WORK findings. Mixed crew ids, duplicate buffer days and out-of-range hours each throw `ArgumentException`. A prior entry dated inside the range is ignored.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// Pure, deterministic driver and crew rest-rule evaluation over normalized local half-hour statuses.
-/// Missing days are treated as unknown.
+/// Missing days are treated as unknown, except that recorded prior rest for the six days before the
+/// range counts toward 7-day rest totals where no complete log covers those days.
 /// </summary>
 public static class RestRules
 {
@@ -90,7 +91,34 @@
     /// <param name="to">Last day in the evaluation range (inclusive).</param>
     /// <returns>Read-only list of findings, ordered by start time and rule code.</returns>
     /// <exception cref="ArgumentException">Thrown if from > to.</exception>
+    /// <remarks>
+    /// Days before <paramref name="from"/> without a complete log stay unknown, so 7-day totals that
+    /// reach them give no verdict.
+    /// </remarks>
     public static IReadOnlyList<RuleFinding> Evaluate(IEnumerable<DailyLog> logs, DateOnly from, DateOnly to)
+        => Evaluate(logs, from, to, []);
+
+    /// <summary>
+    /// Evaluates driver rest rules, using recorded prior rest for the six days before the range where
+    /// no complete log exists, and returns deterministic findings within the requested range.
+    /// </summary>
+    /// <param name="logs">Daily activity logs for the crew member.</param>
+    /// <param name="from">First day in the evaluation range.</param>
+    /// <param name="to">Last day in the evaluation range (inclusive).</param>
+    /// <param name="priorRest">
+    /// Recorded daily rest hours for the same crew member. Only entries for the six days before
+    /// <paramref name="from"/> are used, and only toward 7-day totals; other entries are ignored.
+    /// </param>
+    /// <returns>Read-only list of findings, ordered by start time and rule code.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown if from > to, if a prior-rest entry fails validation, if entries belong to more than one
+    /// crew member, or if a buffer day is recorded twice.
+    /// </exception>
+    public static IReadOnlyList<RuleFinding> Evaluate(
+        IEnumerable<DailyLog> logs,
+        DateOnly from,
+        DateOnly to,
+        IEnumerable<PriorRest> priorRest)
     {
         if (to < from)
         {
@@ -101,6 +129,8 @@
         var byDay = logs.ToDictionary(x => x.Day);
         // Six buffer days before the range give the first day's 7-day window its earlier days.
         var first = from.AddDays(-6);
+        // Prior rest only speaks for the buffer days; entries for any other day are ignored.
+        var prior = PriorByDay(priorRest, first, from);
         // Slot offset for a given day relative to the first day of the 6-day buffer before range start.
         int Offset(DateOnly d)
             => (d.DayNumber - first.DayNumber) * Slots;
@@ -122,6 +152,9 @@
         }
 
         var statuses = days.ToString();
+        // Rest hours per day from first to last, or null where the day's total is unknown. A complete
+        // log always wins; recorded prior rest fills buffer days that lack one.
+        var dayRest = DayTotals(statuses, first, prior);
         var findings = new List<RuleFinding>();
         var continuous = new List<(string Code, int Start, int End, double Hours)>();
  
@@ -129,29 +162,20 @@
         for (var day = from; day <= to; day = day.AddDays(1))
         {
             var offset = Offset(day);
-            var dayText = statuses.Substring(offset, Slots);
-            // A day with any unknown slot gives no daily verdict rather than a guessed one.
-            if (!dayText.Contains('?'))
-            {
-                // Each '.' is half an hour. For example, 18 rest slots give 9h, which is under 10
-                // and is flagged.
-                var rest = Count(dayText, '.') / 2.0;
-                if (rest < 10)
-                {
-                    findings.Add(new("DAILY_REST", At(offset), At(offset + Slots), rest));
-                }
-            }
-
-            // 288 slots are six days back, so this is the 7 days ending with this day. The offset
-            // is never below 288 because the buffer starts six days earlier.
-            var week = statuses.Substring(offset - 288, 7 * Slots);
-            if (!week.Contains('?'))
-            {
-                var rest = Count(week, '.') / 2.0;
-                if (rest < 77)
-                {
-                    findings.Add(new("WEEK_REST", At(offset - 288), At(offset + Slots), rest));
-                }
+            var index = day.DayNumber - first.DayNumber;
+            // A day with any unknown slot gives no daily verdict rather than a guessed one. Prior
+            // rest never applies here, because it only fills days before the range.
+            if (dayRest[index] is { } dailyTotal && dailyTotal < 10)
+            {
+                findings.Add(new("DAILY_REST", At(offset), At(offset + Slots), dailyTotal));
+            }
+
+            // The 7 days ending with this day are indexes index - 6 through index, which is 288
+            // slots back from offset. The index is never below 6 because the buffer starts six
+            // days earlier.
+            if (WeekRest(dayRest, index - 6) is { } weekTotal && weekTotal < 77)
+            {
+                findings.Add(new("WEEK_REST", At(offset - 288), At(offset + Slots), weekTotal));
             }
 
             // Every half-hour start within the day opens a 24-hour window. Later starts extend
@@ -266,6 +290,93 @@
         => s.Count(x => x == c);
 
     /// <summary>
+    /// Validates prior-rest entries and keys the ones inside the six buffer days by day.
+    /// </summary>
+    /// <param name="priorRest">Recorded prior rest for one crew member.</param>
+    /// <param name="first">First buffer day, six days before the range.</param>
+    /// <param name="from">First day in the evaluation range; entries from here on are ignored.</param>
+    /// <returns>Rest hours by buffer day.</returns>
+    /// <exception cref="ArgumentException">Thrown on invalid, mixed-crew or duplicate entries.</exception>
+    private static Dictionary<DateOnly, double> PriorByDay(IEnumerable<PriorRest> priorRest, DateOnly first, DateOnly from)
+    {
+        var result = new Dictionary<DateOnly, double>();
+        Guid? crew = null;
+        foreach (var entry in priorRest)
+        {
+            var valid = entry.Validate();
+            // One evaluation covers one crew member, like the logs it is paired with.
+            if (crew is { } known && known != valid.CrewId)
+            {
+                throw new ArgumentException("Prior rest entries must belong to a single crew member.");
+            }
+
+            crew = valid.CrewId;
+            if (valid.Day < first || valid.Day >= from)
+            {
+                continue;
+            }
+
+            // Two values for the same day cannot both be true, so neither is picked.
+            if (!result.TryAdd(valid.Day, valid.RestHours))
+            {
+                throw new ArgumentException("Prior rest is recorded twice for the same day.");
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the rest total of each day in the status string, falling back to prior rest.
+    /// </summary>
+    /// <param name="statuses">Day-ordered statuses, Slots characters per day, starting at first.</param>
+    /// <param name="first">Day of the first Slots characters.</param>
+    /// <param name="prior">Recorded rest hours for buffer days.</param>
+    /// <returns>Rest hours per day, or null where neither a complete day nor prior rest is known.</returns>
+    private static double?[] DayTotals(string statuses, DateOnly first, IReadOnlyDictionary<DateOnly, double> prior)
+    {
+        var result = new double?[statuses.Length / Slots];
+        for (var index = 0; index < result.Length; index++)
+        {
+            var dayText = statuses.Substring(index * Slots, Slots);
+            if (!dayText.Contains('?'))
+            {
+                // Each '.' is half an hour. For example, 18 rest slots give 9h, which is under 10
+                // and is flagged by the daily check.
+                result[index] = Count(dayText, '.') / 2.0;
+            }
+            else if (prior.TryGetValue(first.AddDays(index), out var hours))
+            {
+                result[index] = hours;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sums seven consecutive day totals, or returns null if any of them is unknown.
+    /// </summary>
+    /// <param name="dayRest">Rest hours per day.</param>
+    /// <param name="start">Index of the first of the seven days.</param>
+    /// <returns>Total rest hours over the seven days, or null.</returns>
+    private static double? WeekRest(double?[] dayRest, int start)
+    {
+        var total = 0.0;
+        for (var index = start; index < start + 7; index++)
+        {
+            if (dayRest[index] is not { } hours)
+            {
+                return null;
+            }
+
+            total += hours;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Returns continuous run lengths of '.' characters in a window string, sorted descending.
     /// </summary>
     /// <param name="window">48-slot window string.</param>
